When the list of disabled nodes cannot be read or written for a moment, for example because another program holds the file, an add or remove made at that time is silently lost. The service then forgets a device it disabled, or keeps one it already released. Such changes should survive in memory, show up in every later read from the same store, and reach the file on the first later call that can save them. A clear that fails should behave the same way. Callers should also be able to request a save and learn whether anything is still unsaved. The file format stays unchanged.

The store treats its file as the only place where the list lives. Add and Remove call Read, alter the returned list and pass it to Write. There are two points where that chain breaks without anyone noticing. If Read returns null, both methods return at once and the requested change is gone. If Write fails, it catches the exception, logs it and returns void, so the change is gone there too. The comment in its catch block even says that callers are not told.

This matters because of what the entries are for. The enforcer calls Add with a device's InstanceId and Class, and the worker reads the entries back and later calls Remove. A lost Add probably means a device stays disabled and nothing remembers to release it. A lost Remove means an entry survives for a device already dealt with. Both can come from something as brief as a backup tool or virus scanner holding the file.

Returning early on null is still right as far as the file goes. The summary above Read says the file must not be written over when it exists but was not read, because a list holding one new node would replace all the others. So I cannot simply let Add write anyway. What is missing is a place to keep the request until the file can be read again.

The obvious alternative is to hold the whole list in memory and write that copy out later. I don't like it here. The comment on the lock says another instance or process may use the same path without being serialized by it, and a full copy written minutes later would wipe out whatever that other party stored. It also gives no answer when the very first read fails, since there is no known list to hold. Retrying in a loop with a sleep is worse still, because it holds the lock and stalls whoever is enforcing.

So I keep the changes, not the list. Add and Remove record what was asked in _unsaved, and a single private method, Sync, reads the file, applies the recorded changes in order and saves the result. Only when the file was read and any needed write succeeded are the records dropped. Because they are applied to a fresh read each time, entries someone else stored in the meantime are kept, apart from the ones a recorded change concerns.

Sync also returns the resulting list, so ReadAll, ReadEntries and TryReadClass can use it directly. That gives two things at once: a reader sees a change that is not in the file yet, and any read doubles as a retry. With nothing recorded, Sync sets no changed flag and never writes, so an ordinary read remains only a read. When the file cannot be read and nothing is waiting, the result is an empty list, as today.

Take a file holding one entry, USB\A with class flash, locked by another program while Add("USB\\B", DeviceClass.Token) runs. Under the present lines Read gives null, Add returns, and once the lock is gone ReadAll yields only USB\A; USB\B is never stored. Under the new lines the add is recorded. A ReadAll during the lock yields USB\B alone, and the first call after the lock is released yields USB\A and USB\B and writes both to the file.

The second example is a failed write. The same file is readable, but replacing it fails while Remove("USB\\A") runs. Today the entry is taken out of a temporary list, Write logs the error, and the next ReadAll returns USB\A as if Remove had never been called. With the recorded removal, the next ReadAll applies it again, returns an empty list, and tries the save once more.

Recording every call blindly would let the records grow for as long as the file is stuck, since a caller may well repeat itself. I fold them per node. A removal drops every earlier record for that id and leaves just itself. An add updates the existing add record for the id if there is one, and takes over a new class only when one was given. That leaves at most one removal followed by one add for any id.

The removal must not be folded into a following add, though. If the file says flash for a node, and it is removed and then added with a null class, the correct outcome is an entry with no class. An add on its own would find the flash entry and leave it alone, since a null class never overwrites a known one. Keeping both records in order gives the same result as two successful calls would. The comparison rules of the present Add move into Apply as they are, including no write when the class is null or equal.

Clear needs its own flag, because it is not about any one id and must work even on a file that Read cannot open. It forgets all earlier records, sets _clearUnsaved, and Sync then starts from an empty list without reading. If that write fails, the flag stays set, the old contents stay hidden from readers, and later adds build on the empty list. An empty list is always written on Clear, as now, because the flag itself counts as a change.

Write has to report its outcome, so it returns true after the move and false from the catch block. It still logs and does not throw, so no caller starts seeing exceptions. The log may now carry one such error per call while a change is stuck, including for reads, which seems fair for a state someone should look at.

Memory does not outlive the process, so a change that is still waiting when the service stops is lost. I can't solve that within this store without a second file that would probably fail for the same reason. What I can do is offer a public Flush that makes one attempt and returns whether everything is saved, so the service can call it on shutdown or log the state. The existing public signatures stay as they are, and existing calls need no change.

Tests should hold the file open exclusively, add a node, check that ReadAll shows it and Flush returns false, then release the file, call Flush again and check that a new store on the same path sees both old and new entries. Further cases worth pinning down are a removal whose write fails, a removal followed by an add with a null class over a stored flash entry, a failed Clear followed by an Add, and repeated adds of one id in different letter case ending as one entry. A plain read with nothing waiting should leave the file's timestamp alone.

@@ -1,8 +1,10 @@
 /*
  * Keeps a JSON file listing disabled device instance ids, each with the device class it had when
- * disabled, if known. Every public method takes one lock, reads the whole file, and for changes
- * rewrites the whole list through a temporary file. Read returns null only when the file exists
- * but an I/O or access error stopped it, and Add and Remove then leave the file alone. Other parse
+ * disabled, if known. Every public method takes one lock and goes through Sync, which reads the
+ * whole file, applies the changes not saved yet and, if they alter anything, rewrites the whole
+ * list through a temporary file. Read returns null only when the file exists but an I/O or access
+ * error stopped it; the file is then left alone and the changes wait in memory for the next call,
+ * as they do after a failed write. Only a clear is written without reading first. Other parse
  * failures yield an empty list. Ids compare without regard to letter case.
  */
 using System.Text.Json;
@@ -30,6 +32,16 @@
     /// is not serialized by it.
     /// </summary>
     private readonly object _gate = new();
+    /// <summary>
+    /// Changes that have not reached the file, oldest first. For one id there is at most one
+    /// removal followed by one addition. They live only as long as this instance.
+    /// </summary>
+    private readonly List<UnsavedChange> _unsaved = new();
+    /// <summary>
+    /// The list was cleared but the file still holds the old one, so its contents are ignored.
+    /// Everything in _unsaved came after that clear.
+    /// </summary>
+    private bool _clearUnsaved;
 
     public InstanceIdStore(string path, ILogger logger)
     {
@@ -42,8 +54,9 @@
     {
         lock (_gate)
         {
-            // An unreadable file (null from Read) looks the same to callers as an empty list.
-            return (Read() ?? new List<DisabledNode>()).Select(e => e.InstanceId).ToList();
+            // An unreadable file looks the same to callers as an empty list, except that changes
+            // not saved yet are still shown.
+            return Sync().Select(e => e.InstanceId).ToList();
         }
     }
 
@@ -52,7 +65,7 @@
     {
         lock (_gate)
         {
-            return Read() ?? new List<DisabledNode>();
+            return Sync();
         }
     }
 
@@ -61,7 +74,7 @@
     {
         lock (_gate)
         {
-            return Read()?.FirstOrDefault(e => Same(e.InstanceId, instanceId))?.Class;
+            return Sync().FirstOrDefault(e => Same(e.InstanceId, instanceId))?.Class;
         }
     }
 
@@ -73,25 +86,20 @@
     {
         lock (_gate)
         {
-            var all = Read();
-            // Returning here keeps an unreadable file from being replaced by a list holding only
-            // this node.
-            if (all is null) return;
-
-            var index = all.FindIndex(e => Same(e.InstanceId, instanceId));
+            // Repeated additions of one node share a record, so they do not pile up while the
+            // file is unavailable. An earlier removal stays in front of the addition: it must
+            // still discard the class stored in the file.
+            var index = _unsaved.FindIndex(c => !c.Removed && Same(c.InstanceId, instanceId));
             if (index < 0)
             {
-                all.Add(new DisabledNode(instanceId, deviceClass));
-                Write(all);
-                return;
+                _unsaved.Add(new UnsavedChange(instanceId, deviceClass, Removed: false));
             }
-
-            // Example: the entry is stored as Flash. Add(id, null) or Add(id, Flash) writes
-            // nothing, while Add(id, Token) replaces the class and rewrites the file.
-            if (deviceClass is null || all[index].Class == deviceClass) return;
-
-            all[index] = all[index] with { Class = deviceClass };
-            Write(all);
+            else if (deviceClass is not null)
+            {
+                _unsaved[index] = _unsaved[index] with { Class = deviceClass };
+            }
+
+            Sync();
         }
     }
 
@@ -99,12 +107,10 @@
     {
         lock (_gate)
         {
-            var all = Read();
-            // Nothing is written when no entry matched, so a failed or empty read never rewrites
-            // the file.
-            if (all is null || all.RemoveAll(e => Same(e.InstanceId, instanceId)) == 0) return;
-
-            Write(all);
+            // A removal makes every earlier unsaved change of the same node pointless.
+            _unsaved.RemoveAll(c => Same(c.InstanceId, instanceId));
+            _unsaved.Add(new UnsavedChange(instanceId, null, Removed: true));
+            Sync();
         }
     }
 
@@ -112,8 +118,24 @@
     {
         lock (_gate)
         {
-            // Clear does not read first, so it replaces even a file that Read could not open.
-            Write(new List<DisabledNode>());
+            // With the flag set Sync does not read first, so Clear replaces even a file that Read
+            // could not open.
+            _unsaved.Clear();
+            _clearUnsaved = true;
+            Sync();
+        }
+    }
+
+    /// <summary>
+    /// Ещё раз пробует записать то, что не удалось сохранить раньше.
+    /// false — часть изменений пока есть только в памяти.
+    /// </summary>
+    public bool Flush()
+    {
+        lock (_gate)
+        {
+            Sync();
+            return _unsaved.Count == 0 && !_clearUnsaved;
         }
     }
 
@@ -163,7 +185,58 @@
         }
     }
 
-    private void Write(List<DisabledNode> all)
+    /// <summary>
+    /// Returns the list with all unsaved changes applied and tries to save them. They are
+    /// forgotten only once the file reflects them.
+    /// </summary>
+    private List<DisabledNode> Sync()
+    {
+        var stored = _clearUnsaved ? new List<DisabledNode>() : Read();
+        var all = stored ?? new List<DisabledNode>();
+
+        // Without unsaved changes this stays false, so a plain read never writes.
+        var changed = _clearUnsaved;
+        foreach (var change in _unsaved)
+        {
+            changed |= Apply(change, all);
+        }
+
+        // Stopping here keeps an unreadable file from being replaced by a list holding only the
+        // unsaved changes.
+        if (stored is null) return all;
+
+        if (changed && !Write(all)) return all;
+
+        _unsaved.Clear();
+        _clearUnsaved = false;
+        return all;
+    }
+
+    /// <summary>Applies one change to the list; false means the list already matched it.</summary>
+    private static bool Apply(UnsavedChange change, List<DisabledNode> all)
+    {
+        if (change.Removed)
+        {
+            return all.RemoveAll(e => Same(e.InstanceId, change.InstanceId)) > 0;
+        }
+
+        var index = all.FindIndex(e => Same(e.InstanceId, change.InstanceId));
+        if (index < 0)
+        {
+            all.Add(new DisabledNode(change.InstanceId, change.Class));
+            return true;
+        }
+
+        // Example: the entry is stored as Flash. Adding it with null or Flash changes nothing,
+        // while adding it with Token replaces the class.
+        if (change.Class is null || all[index].Class == change.Class) return false;
+
+        all[index] = all[index] with { Class = change.Class };
+        return true;
+    }
+
+    /// <summary>false — список не сохранён, причина в журнале.</summary>
+    private bool Write(List<DisabledNode> all)
     {
         try
         {
@@ -186,11 +259,13 @@
             // The overwriting move swaps the list in one step; a failure before it leaves the old
             // list in place.
             File.Move(temp, _path, true);
+            return true;
         }
         catch (Exception e)
         {
-            // Failures are only logged, so callers are not told that the change was not saved.
+            // The failure is logged and reported to Sync, which keeps the changes for a later try.
             _logger.LogError(e, "Не удалось сохранить список отключённых узлов {Path}", _path);
+            return false;
         }
     }
 
@@ -219,6 +294,11 @@
     /// </summary>
     private static bool Same(string left, string right)
         => string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// One requested addition or removal that is not in the file yet. Class is null for removals.
+    /// </summary>
+    private sealed record UnsavedChange(string InstanceId, DeviceClass? Class, bool Removed);
 }
 
 /// <summary>
